The Git button next to the terminal shows a snapshot of the working copy that is fetched once, when a session is selected. After that it never changes until the user switches sessions. If you commit, stage or edit files in the terminal, the counts and the tooltip stay as they were, and the button can claim a clean tree that is no longer clean.

The summary should keep itself current while a session is shown, without hammering the server. Refresh attempts should back off after failures. A good snapshot should not be thrown away because of a transient error. The tooltip should say how fresh the data is.

Today the Git summary follows one path. SetGitSession resets gitSnapshot to null, draws the loading state through RenderGitSnapshot(null) and starts RefreshGitSnapshotAsync for the new session. RefreshGitSnapshotAsync takes a fresh gitGeneration and awaits client.GitSnapshotAsync. It then applies the result only if the generation, the catalog epoch, the client and the Git session are all unchanged. The only other entry is the connection code, which calls RefreshGitSnapshotAsync after connecting. Nothing fetches again while the same session stays selected.

So the button reflects the repository at one moment. SetGitSession returns early when it gets the session already shown, so even re-selecting the session does not refresh anything. Suppose the user selects a session with three modified files, commits them in the terminal and then hovers the button. The tooltip still shows the old SummaryLabel with the old counts, and only switching to another session and back brings it up to date. That defeats the point of a summary sitting beside the terminal, where the changes happen.

I want a periodic background refresh tied to the shown Git session. It is the file's own concern: the generation counter already exists so that late replies cannot overwrite newer ones. A timer only has to produce more calls into the same method, and the existing guards keep them safe. A DispatcherTimer fits, because it ticks on the UI thread, where gitSession, gitSnapshot and the button live. System.Windows.Threading is already imported, so no new import is needed.

The timer is one-shot in spirit. The tick stops it and starts a refresh. A new period begins only when a result or a failure for the current session is applied, through a single scheduling method. This avoids overlapping requests when the server is slow, since the next period cannot start before the previous answer has been handled. A flag that only background calls set and clear in a finally block covers the case where activation and a tick race. If a background refresh is already in flight, the second one just reschedules. A foreground refresh from SetGitSession is not blocked by that flag. It takes a newer generation, so the background answer is dropped when it arrives, and the foreground result reschedules the timer.

The scheduling method decides the period. With no failures the period is 30 seconds. Each consecutive failure doubles it, shifting the base ticks left by at most four, and the result is capped at five minutes. So zero failures give 30 s, one gives 60 s, two give 120 s, three give 240 s, and four or more give min(480 s, 300 s) = 300 s. A successful answer that says the folder has no repository (Available false, failure count zero) is polled at the five-minute ceiling. Checking every 30 seconds for a repository that is not there would be wasted traffic. When there is no Git session, or the window is closing, the method stops the timer. SetGitSession calls it after resetting state, so clearing the session stops polling and choosing a session restarts the period from now.

Failures need different treatment depending on who asked. Today every listed failure (ApiException, HttpRequestException, OperationCanceledException, InvalidDataException) for the current session replaces the snapshot with an "unavailable" one with zero change counts. That is right for the first fetch, because otherwise the button would say "Git…" forever. It is wrong for a background refresh that fails once on a flaky connection while a perfectly good snapshot is on screen. So RefreshGitSnapshotAsync gains an optional background parameter, defaulting to false. When a background call fails and the current gitSnapshot is Available, that snapshot stays and is marked stale. In every other case the old unavailable snapshot is built exactly as before. The connection code passes three positional arguments and keeps today's behaviour through the default. The failure guard keeps its current condition, without the api comparison that only the success path has, so which failures get applied does not change.

The user should be able to tell fresh data from stale. RenderGitSnapshot keeps its signature, since the go-mode code also calls it with a snapshot of its own. It appends a freshness line to the tooltip: "Обновлено в HH:mm:ss." normally, or "Не удалось обновить. Показаны сведения от HH:mm:ss." when the last background attempt failed. Go mode may hand over a snapshot that this file did not fetch, so the timestamp is tied to a specific object. I keep a reference to the snapshot that was stamped and add the line only when the rendered snapshot is that same object. Anything else gets an empty suffix and renders exactly as today. The unavailable fallback clears the stamp, so its tooltip stays the bare AvailabilityHint. The button content and the automation name do not change.

Activation is the other natural moment to refresh. People switch to an editor or another shell, change files there and come back. The first time scheduling runs it attaches an Activated handler, at the same time as it creates the timer, so nothing has to go into the constructor. The handler ignores activations while a fetch is still loading (gitSnapshot null) or when the stamp is younger than the base period. Otherwise it stops the timer and refreshes at once. This deliberately bypasses the backoff, because a returning user is the best moment to retry. After a failure-based unavailable snapshot the stamp is null, so activation retries straight away.

The background entry point guards against what a timer can outlive. If the window is closing, there is no Git session or api is null, it stops the timer and returns. Reconnecting goes through the connection code's refresh, and probably through SetGitSession as well, and both reschedule when they finish. If a background refresh is in flight, gitOpening is set or the window is minimised, it only reschedules, postponing the work by one period instead of dropping polling for good.

There are a few edge cases I checked against the generation logic. Say a background refresh is in flight and the user selects another session. SetGitSession resets the failure count, stamp and stale flag, and the foreground call takes a newer generation. The background answer then fails the session or generation check and is discarded without touching the new state. Say the profile changes and profileCancel fires. The background call sees OperationCanceledException, but the epoch or client check most likely rejects it, so no stale marking leaks into the next profile. A dropped background result does not reschedule. Whatever superseded it, a foreground fetch or SetGitSession, reschedules on its own.

I considered a repeating timer that just fires RefreshGitSnapshotAsync every period. That is simpler, but it piles up requests when the server is slower than the period. It also cannot grow the period after failures without extra bookkeeping. Rescheduling from the completion path handles both. I also considered a helper that shares the guard conditions between success and failure. The two conditions differ in whether they compare api, so merging them would quietly change which failures are applied. I leave both as they are.

Timestamps are stored in UTC and shown in local time. That way an activation check across a time-zone or daylight change does not think a fresh snapshot is hours old. The file header also describes the Git behaviour, so I extend it: summaries refresh in the background, back off after failures and keep the last good snapshot marked out of date.

Tests should pin down several things. The period sequence should be 30, 60, 120, 240, 300, 300 seconds for zero to five consecutive failures, and the five-minute period should apply to a successful answer without a repository. A background failure over an available snapshot should keep that exact snapshot object and add the stale line to the tooltip. A foreground failure should still produce the unavailable snapshot with zero counts. Clearing the session should stop the timer. A go-mode snapshot rendered through RenderGitSnapshot should get no freshness suffix.

@@ -6,7 +6,9 @@
  * first click and locked to one virtual host. Later it gets JSON messages only while
  * fleetInitialized is set and the window is not closing. The dock's column widths come from the
  * window size, and Git snapshots use a generation counter so a stale reply never overwrites a
- * newer one.
+ * newer one. While a session is shown its Git summary is refreshed in the background, backing
+ * off after failures and keeping the last good snapshot, marked as out of date, when a refresh
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
 public partial class MainWindow : Window
     {
+        // Background Git refresh: the base period, and the ceiling that failures back off to and
+        // that a folder without a repository is polled at.
+        static readonly TimeSpan GitRefreshInterval = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan GitRefreshMaxInterval = TimeSpan.FromMinutes(5);
+        DispatcherTimer? gitRefreshTimer;
+        bool gitBackgroundRefreshing;
+        int gitRefreshFailures;
+        // The snapshot the timestamp below belongs to. Snapshots rendered from elsewhere are not
+        // stamped, so their tooltip carries no freshness line.
+        GitSnapshot? gitStampedSnapshot;
+        DateTime? gitSnapshotUpdatedAt;
+        bool gitSnapshotStale;
         /// <summary>
         /// Sends the attention module's visibility to the fleet page. Errors from posting to the
         /// page are swallowed, so a failed post never reaches the settings or appearance code that
@@ -606,21 +620,29 @@
 
         /// <summary>
         /// Passing the session already shown, or null twice, does nothing. Otherwise the old
-        /// snapshot is dropped and the loading state is drawn before a new fetch starts.
+        /// snapshot and its refresh state are dropped and the loading state is drawn before a new
+        /// fetch starts. The background refresh is then rescheduled, or stopped without a session.
         /// </summary>
         void SetGitSession(SessionInfo? session)
         {
             if (gitSession?.Cli == session?.Cli && gitSession?.SessionId == session?.SessionId) return;
             gitSession = session;
             gitSnapshot = null;
+            gitStampedSnapshot = null;
+            gitSnapshotUpdatedAt = null;
+            gitSnapshotStale = false;
+            gitRefreshFailures = 0;
             RenderGitSnapshot(null);
             if (session is not null && api is not null && !closing)
                 _ = RefreshGitSnapshotAsync(session, api, catalog.Generation);
+            // Without a session this stops the timer; with one it restarts the period from now.
+            ScheduleGitRefresh();
         }
 
         /// <summary>
         /// The button is hidden without a session and disabled while gitOpening is set. A null
-        /// snapshot shows the loading text.
+        /// snapshot shows the loading text. For a snapshot fetched here the tooltip also says when
+        /// it was fetched, or that the last refresh failed and the data may be out of date.
         /// </summary>
         void RenderGitSnapshot(GitSnapshot? snapshot)
         {
@@ -629,18 +651,38 @@
             GitButton.Content = snapshot is null ? "Git…" : snapshot.CompactSummaryLabel;
             GitButton.ToolTip = snapshot is null
                 ? "Получение сведений о рабочей копии…"
-                : snapshot.Available
+                : (snapshot.Available
                     ? snapshot.SummaryLabel + "\n" + snapshot.Cwd + "\nНажмите, чтобы открыть список изменений и diff"
-                    : snapshot.AvailabilityHint;
+                    : snapshot.AvailabilityHint) + GitFreshnessHint(snapshot);
             GitButton.IsEnabled = gitSession is not null && !gitOpening;
             AutomationProperties.SetName(GitButton, snapshot is null ? "Сведения о Git загружаются" : snapshot.SummaryLabel);
         }
 
-        async Task RefreshGitSnapshotAsync(SessionInfo session, ApiClient client, long epoch)
+        /// <summary>
+        /// Returns an empty string unless the snapshot is the one stamped by the last applied
+        /// fetch, so snapshots rendered from elsewhere keep their tooltip unchanged.
+        /// </summary>
+        string GitFreshnessHint(GitSnapshot snapshot)
+        {
+            if (!ReferenceEquals(snapshot, gitStampedSnapshot) || gitSnapshotUpdatedAt is not { } updated) return "";
+            var time = updated.ToLocalTime().ToString("HH:mm:ss");
+            return gitSnapshotStale
+                ? "\nНе удалось обновить. Показаны сведения от " + time + "."
+                : "\nОбновлено в " + time + ".";
+        }
+
+        /// <summary>
+        /// A background call comes from the refresh timer or from activating the window. When it
+        /// fails while an available snapshot is shown, that snapshot stays and is marked as out of
+        /// date instead of being replaced. Every applied result, and every failure for the current
+        /// session, schedules the next refresh.
+        /// </summary>
+        async Task RefreshGitSnapshotAsync(SessionInfo session, ApiClient client, long epoch, bool background = false)
         {
             // Each call takes a new generation. Only the newest call may apply its result, so an
             // older request that finishes late is dropped.
             var generation = ++gitGeneration;
+            if (background) gitBackgroundRefreshing = true;
             try
             {
                 var snapshot = await client.GitSnapshotAsync(session, false, profileCancel.Token);
@@ -649,19 +691,114 @@
                 if (generation != gitGeneration || closing || epoch != catalog.Generation || api != client
                     || gitSession?.Cli != session.Cli || gitSession?.SessionId != session.SessionId) return;
                 gitSnapshot = snapshot;
+                gitStampedSnapshot = snapshot;
+                gitSnapshotUpdatedAt = DateTime.UtcNow;
+                gitSnapshotStale = false;
+                gitRefreshFailures = 0;
                 RenderGitSnapshot(snapshot);
+                ScheduleGitRefresh();
             }
             catch (Exception exception) when (exception is ApiException or HttpRequestException
                 or OperationCanceledException or InvalidDataException)
             {
-                // For the listed failures, an unavailable snapshot with zero change counts is
-                // stored for the same session, so the button shows its availability hint instead
-                // of loading forever.
+                // For the listed failures, a background refresh keeps an available snapshot and
+                // marks it as out of date. Otherwise an unavailable snapshot with zero change
+                // counts is stored for the same session, so the button shows its availability
+                // hint instead of loading forever.
                 if (generation != gitGeneration || closing || epoch != catalog.Generation
                     || gitSession?.Cli != session.Cli || gitSession?.SessionId != session.SessionId) return;
-                gitSnapshot = new GitSnapshot(false, "unavailable", session.Cwd, null, null, null, false, null,
-                    new GitChangeCounts(0, 0, 0, 0), Array.Empty<GitChange>(), null, false, false);
-                RenderGitSnapshot(gitSnapshot);
-            }
+                gitRefreshFailures++;
+                if (background && gitSnapshot is { Available: true })
+                {
+                    gitSnapshotStale = true;
+                    RenderGitSnapshot(gitSnapshot);
+                }
+                else
+                {
+                    gitSnapshot = new GitSnapshot(false, "unavailable", session.Cwd, null, null, null, false, null,
+                        new GitChangeCounts(0, 0, 0, 0), Array.Empty<GitChange>(), null, false, false);
+                    gitStampedSnapshot = null;
+                    gitSnapshotUpdatedAt = null;
+                    gitSnapshotStale = false;
+                    RenderGitSnapshot(gitSnapshot);
+                }
+                ScheduleGitRefresh();
+            }
+            finally
+            {
+                if (background) gitBackgroundRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the refresh period again from now, or stops the timer when there is no Git
+        /// session or the window is closing. The timer and the activation handler are created on
+        /// first use. Each failure in a row doubles the base period up to the ceiling, and a folder
+        /// that answered as having no repository is polled only at the ceiling.
+        /// </summary>
+        void ScheduleGitRefresh()
+        {
+            if (gitSession is null || closing)
+            {
+                gitRefreshTimer?.Stop();
+                return;
+            }
+            if (gitRefreshTimer is null)
+            {
+                gitRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                gitRefreshTimer.Tick += GitRefreshTick;
+                Activated += GitRefreshOnActivated;
+            }
+            // For example, zero failures give 30 seconds, two give 120 and four or more give the
+            // five-minute ceiling.
+            var interval = gitRefreshFailures == 0 && gitSnapshot is { Available: false }
+                ? GitRefreshMaxInterval
+                : TimeSpan.FromTicks(Math.Min(GitRefreshMaxInterval.Ticks,
+                    GitRefreshInterval.Ticks << Math.Min(gitRefreshFailures, 4)));
+            gitRefreshTimer.Stop();
+            gitRefreshTimer.Interval = interval;
+            gitRefreshTimer.Start();
+        }
+
+        void GitRefreshTick(object? sender, EventArgs e)
+        {
+            // One shot per period: the next period starts when the refresh result is handled, so
+            // a slow server never gets overlapping requests.
+            gitRefreshTimer?.Stop();
+            RefreshGitInBackground();
+        }
+
+        /// <summary>
+        /// Returning to the window refreshes at once, ignoring the backoff, to catch changes made
+        /// outside the app. A fetch still loading, or a snapshot younger than the base period, is
+        /// left alone.
+        /// </summary>
+        void GitRefreshOnActivated(object? sender, EventArgs e)
+        {
+            if (gitSnapshot is null) return;
+            if (gitSnapshotUpdatedAt is { } updated && DateTime.UtcNow - updated < GitRefreshInterval) return;
+            gitRefreshTimer?.Stop();
+            RefreshGitInBackground();
+        }
+
+        /// <summary>
+        /// Stops polling while closing, without a Git session or without a connection. A later
+        /// session change or reconnect schedules it again.
+        /// </summary>
+        void RefreshGitInBackground()
+        {
+            if (closing || gitSession is not { } session || api is not { } client)
+            {
+                gitRefreshTimer?.Stop();
+                return;
+            }
+            // A background refresh already in flight, gitOpening or a minimised window only
+            // postpones the refresh by one period.
+            if (gitBackgroundRefreshing || gitOpening || WindowState == WindowState.Minimized)
+            {
+                ScheduleGitRefresh();
+                return;
+            }
+            _ = RefreshGitSnapshotAsync(session, client, catalog.Generation, background: true);
         }
     }
